The Binance socket tests that count open subscriptions only ever hold one instrument when they close its streams. A removal that wrongly shut every stream on the client would give the same final count of zero and pass, although users who drop one instrument would lose data for all the others. We want the tests to prove that removing an instrument closes its own streams and leaves another instrument's alone, and that a failed book-ticker subscription does not disturb one already running. The socket preparation repeated in each of these tests should exist once. Keep every existing check.

The socket tests judge the connector by one number, the client's CurrentSubscriptions. That is a good measure, because it counts what is really open and not what the connector believes is open. A count only says as much as the situation it is taken in, though, and here the situation is too small to separate right behaviour from a very damaging wrong one.

Take the margin test. It subscribes ETHBTC to a ticker, a trade and a book stream, expects 3, calls UnSubscribePublicChannel with that same instrument and expects 0. Nothing else is open at that moment. An unsubscribe that looks up ETHBTC's three streams and closes them gives 3 then 0. One that ignores its argument and closes everything on the client also gives 3 then 0. The test cannot tell them apart, and the second would silently cut off every other instrument a user is watching.

The trade test has the same blind spot. It opens one trade stream for ETHBTC, then unsubscribes with a list whose first entry, BTCUSDT, was never subscribed. That pins the skipping of an unknown symbol, which is worth keeping as it is. But the only live stream is again the one being closed, so going from 1 to 0 proves nothing about streams that should survive.

The smallest thing that closes the gap is a second instrument that stays. In the margin test I open the same three streams for BTCUSDT after the existing check for 3, so the client holds 6. Removing ETHBTC must then leave 3, and removing BTCUSDT must bring it to 0. With a correct connector the sequence is 3, 6, 3, 0. With one that closes everything it is 3, 6, 0, and the test fails at the third count, where today it passes.

I keep the final expectation of zero and do not stop at 3. Without it, the margin test would lose a check it has today, namely that removal can empty the client. It also shows that the survivor's streams are still ones the wrapper can find and close, so the first removal has not thrown away the other instrument's entries along with its own.

The kept instrument runs once with the margin class code and once with the spot one. The removed instrument is margin in both rows, since that is the path the test is named for. Two margin instruments probably share whatever bookkeeping margin uses, while a spot neighbour checks that removing a margin instrument does not reach across to spot. I do not add a futures row, because no futures class code appears in these lines and I would be guessing the text.

For trades I want a separate test and no change to the meaning of the existing one, which is about an unsubscribed symbol coming first in the list. The new one opens ETHBTC and then BTCUSDT, and a theory removes either the earlier or the later of the two. The expected counts are 2 after opening and 1 after the first removal.

A count of 1 alone still leaves a hole: an implementation that closes whichever stream comes first would also go from 2 to 1. So the test repeats the same removal and expects 1 again. If the connector closed by position, the repeat would take the survivor and the count would be 0. If it closes by symbol, the repeat finds nothing to do. The existing trade test already requires that a symbol without a subscription is passed over, so this asks for nothing new in principle. Removing the kept symbol last brings the count to 0.

I subscribe the two instruments in separate calls and not as one list. I do not know from these lines whether a list of several symbols becomes one subscription or several, and the counts of 6 and 2 should not rest on that. One instrument per call is the shape the present margin test uses, and there it gives one subscription per stream kind.

The book-ticker path deserves the same question from the other direction. The retry test checks that NOSUCH stays in the failed bag while ETHBTC, placed there beforehand, is subscribed once. Nothing checks that a failure leaves a stream opened by an earlier call alone. A new case subscribes ETHBTC normally, expects 1 and an empty bag, then subscribes NOSUCH and expects the count to remain 1 with only NOSUCH in the bag. If the retry rounds opened ETHBTC a second time, the count would be 2; if failure handling reset the client, it would be 0.

These cases would mean copying the preparation of the uninitialised socket twice more. It already stands in three tests, with small differences: two set the ticker, trade and glass buffers, and the retry test sets only the book-ticker buffer. I put it in one helper that sets all four. Setting a buffer that a test never reads is harmless, and it spares each new test from working out which fields its path touches. The client remains a parameter, because the tests count on that very instance. The wrapper is still built in one place only, so it stays inline.

The failed bag also gets a small reader, since two tests now need it. It fetches the property on every call and does not hold on to a bag. The present retry test reads the property again for its last assertion, and keeping that habit matters if the connector replaces the bag between rounds. Its contents are compared exactly as before, as an array holding just NOSUCH.

One alternative would be to assert on the connector's own collections and check that BTCUSDT's entries are still there. I prefer the client's count, because an entry can remain in a collection after its stream has been closed, and the stream is what the user depends on. Another would be to push a trade through the surviving stream and read it from the buffer. That would be stronger, but it needs knowledge of the message types and would make these tests depend on timing.

Two things still have to be checked when this runs. The exchange the tests talk to must serve BTCUSDT for spot ticker, trade and book streams; the present trade test names that symbol but never opens it. And UnSubscribePublicChannel is called without an await, so its work has to be finished by the time the count is read. The present test already relies on that for one instrument, and I read the count in the same way. The opening comment of the file also needs to mention the shared preparation and the instrument that stays, so it describes the tests as they will be.

@@ -4,10 +4,11 @@
  * tests feed one BinanceOrderBook from two sides: diff updates from a stream subscription or
  * direct calls, and REST snapshots. They then read the merged book from its OrderBookToEtsBuffer
  * dataflow block. The socket tests create BinanceSocket and BinanceWrapper with
- * FormatterServices.GetUninitializedObject and set the private socket client by reflection. They
- * call InitSafeThreadCollections before subscribing, then count the client's CurrentSubscriptions
- * to see what was opened and closed. The mapping test calls BinanceWrapper's static converters
- * directly.
+ * FormatterServices.GetUninitializedObject; NewSocket sets the private socket client by reflection
+ * and calls InitSafeThreadCollections. They then count the client's CurrentSubscriptions to see
+ * what was opened and closed. Some keep a second instrument subscribed, so that the count tells
+ * closing one instrument's streams from closing every stream. The mapping test calls
+ * BinanceWrapper's static converters directly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,33 +73,36 @@
             cts.Cancel();
         }
 
-        [Fact]
-        public async Task Binance_RemovedMarginInstrumentStopsItsTickerTradeAndBookStreams()
-        {
-            var client = new BinanceSocketClient();
-            // GetUninitializedObject runs no constructor or field initializer, so every field
-            // starts null or default and the test sets each one the called methods read.
-            var socket = (BinanceSocket)FormatterServices.GetUninitializedObject(typeof(BinanceSocket));
-            // The socket client is a non-public property, so it is set through reflection. The
-            // same instance is later asked for CurrentSubscriptions.
-            typeof(BinanceSocket).GetProperty("_binanceSocketClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(socket, client);
-            (socket.BufferTickers, socket.BufferTrades, socket.BufferGlass) = (new(), new(), new());
-            socket.InitSafeThreadCollections();
-            // The class code marks the one instrument as margin, which is the path this test
+        [Theory]
+        [InlineData("Binance (Margin)")]
+        [InlineData("Binance (Spot)")]
+        public async Task Binance_RemovedMarginInstrumentStopsItsTickerTradeAndBookStreams(string keptClassCode)
+        {
+            var client = new BinanceSocketClient();
+            var socket = NewSocket(client);
+            // The class code marks the removed instrument as margin, which is the path this test
             // covers.
-            var margin = new List<AvalibleInstrumentsModel> { new() { Symbol = "ETHBTC", ClassCode = "Binance (Margin)" } };
-            await socket.SubscribeToTickerUpdatesAsync(margin);
-            await socket.SubscribeToTradesAsync(margin);
-            await socket.SubcribeToOrderBookAsync(margin);
+            var margin = OneInstrument("ETHBTC", "Binance (Margin)");
+            await SubscribeToAllStreamsAsync(socket, margin);
             // Three subscriptions: one ticker, one trade and one book stream for the single
             // instrument.
             Assert.Equal(3, client.CurrentSubscriptions);
 
+            // A second instrument, margin or spot, opens its own three streams and stays when the
+            // first one is removed.
+            var kept = OneInstrument("BTCUSDT", keptClassCode);
+            await SubscribeToAllStreamsAsync(socket, kept);
+            Assert.Equal(6, client.CurrentSubscriptions);
+
             // The wrapper is given only the socket, so UnSubscribePublicChannel must reach all
-            // three streams through it.
+            // three streams of the removed instrument through it, and no others.
             var wrapper = (BinanceWrapper)FormatterServices.GetUninitializedObject(typeof(BinanceWrapper));
             wrapper._binanceSocket = socket;
             wrapper.UnSubscribePublicChannel(margin);
+            Assert.Equal(3, client.CurrentSubscriptions);
+
+            // The kept instrument's streams can still be found and closed afterwards.
+            wrapper.UnSubscribePublicChannel(kept);
             Assert.Equal(0, client.CurrentSubscriptions);
         }
 
@@ -152,10 +156,7 @@
         public async Task Binance_TradeUnsubscribeSkipsASymbolNotSubscribedAndStopsTheOthers()
         {
             var client = new BinanceSocketClient();
-            var socket = (BinanceSocket)FormatterServices.GetUninitializedObject(typeof(BinanceSocket));
-            typeof(BinanceSocket).GetProperty("_binanceSocketClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(socket, client);
-            (socket.BufferTickers, socket.BufferTrades, socket.BufferGlass) = (new(), new(), new());
-            socket.InitSafeThreadCollections();
+            var socket = NewSocket(client);
             // One trade stream is opened, for ETHBTC only.
             await socket.SubscribeToTradesAsync(new List<AvalibleInstrumentsModel> { new() { Symbol = "ETHBTC", ClassCode = "Binance (Spot)" } });
             Assert.Equal(1, client.CurrentSubscriptions);
@@ -169,26 +170,60 @@
             Assert.Equal(0, client.CurrentSubscriptions);
         }
 
+        [Theory]
+        [InlineData("ETHBTC", "BTCUSDT")]
+        [InlineData("BTCUSDT", "ETHBTC")]
+        public async Task Binance_TradeUnsubscribeLeavesTheStreamOfTheInstrumentThatStays(string removed, string kept)
+        {
+            var client = new BinanceSocketClient();
+            var socket = NewSocket(client);
+            // The streams always open in this order, so the two rows remove the earlier and the
+            // later one.
+            await socket.SubscribeToTradesAsync(OneInstrument("ETHBTC", "Binance (Spot)"));
+            await socket.SubscribeToTradesAsync(OneInstrument("BTCUSDT", "Binance (Spot)"));
+            Assert.Equal(2, client.CurrentSubscriptions);
+
+            await socket.UnSubcribeToTradesTickerAsync(OneInstrument(removed, "Binance (Spot)"));
+            Assert.Equal(1, client.CurrentSubscriptions);
+            // Removing the same symbol again finds nothing to close. Closing by position instead of
+            // by symbol would take the kept stream here.
+            await socket.UnSubcribeToTradesTickerAsync(OneInstrument(removed, "Binance (Spot)"));
+            Assert.Equal(1, client.CurrentSubscriptions);
+
+            await socket.UnSubcribeToTradesTickerAsync(OneInstrument(kept, "Binance (Spot)"));
+            Assert.Equal(0, client.CurrentSubscriptions);
+        }
+
         [Fact]
         public async Task Binance_RetryRoundKeepsTheSymbolThatStillFailsAndSubscribesTheOtherOnce()
         {
             var client = new BinanceSocketClient();
-            var socket = (BinanceSocket)FormatterServices.GetUninitializedObject(typeof(BinanceSocket));
-            typeof(BinanceSocket).GetProperty("_binanceSocketClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(socket, client);
-            // Only the book-ticker buffer is set, since that is the only stream this path
-            // subscribes.
-            socket.BufferBookTickers = new();
-            socket.InitSafeThreadCollections();
+            var socket = NewSocket(client);
             // ETHBTC's book ticker failed in an earlier pass; NOSUCH fails in this one and in every retry.
-            var failed = typeof(BinanceSocket).GetProperty("spotBookFailedSymbols", BindingFlags.Instance | BindingFlags.NonPublic);
-            ((System.Collections.Concurrent.ConcurrentBag<string>)failed.GetValue(socket)).Add("ETHBTC");
+            FailedBookSymbols(socket).Add("ETHBTC");
             await socket.SubscribeToBookTickerUpdatesAsync(new List<AvalibleInstrumentsModel> { new() { Symbol = "NOSUCH", ClassCode = "Binance (Spot)" } });
 
             // Exactly one live subscription is expected: ETHBTC's retry succeeds once, and NOSUCH
             // opens nothing.
             Assert.Equal(1, client.CurrentSubscriptions);
             // ETHBTC leaves the bag once it succeeds, and NOSUCH is kept for a later round.
-            Assert.Equal(new[] { "NOSUCH" }, ((IEnumerable<string>)failed.GetValue(socket)).ToArray());
+            Assert.Equal(new[] { "NOSUCH" }, FailedBookSymbols(socket).ToArray());
+        }
+
+        [Fact]
+        public async Task Binance_FailedBookTickerLeavesTheStreamOpenedBeforeIt()
+        {
+            var client = new BinanceSocketClient();
+            var socket = NewSocket(client);
+            await socket.SubscribeToBookTickerUpdatesAsync(OneInstrument("ETHBTC", "Binance (Spot)"));
+            Assert.Equal(1, client.CurrentSubscriptions);
+            Assert.Empty(FailedBookSymbols(socket));
+
+            // NOSUCH fails along with its retries. ETHBTC's stream is neither closed nor opened a
+            // second time.
+            await socket.SubscribeToBookTickerUpdatesAsync(OneInstrument("NOSUCH", "Binance (Spot)"));
+            Assert.Equal(1, client.CurrentSubscriptions);
+            Assert.Equal(new[] { "NOSUCH" }, FailedBookSymbols(socket).ToArray());
         }
 
         [Fact]
@@ -203,5 +238,34 @@
             // Hour3 maps to OneHour, not to a three-hour interval.
             Assert.Equal(KlineInterval.OneHour, BinanceWrapper.GetKlineInterval(EnumTimeFrameDownLoad.Hour3));
         }
+
+        private static BinanceSocket NewSocket(BinanceSocketClient client)
+        {
+            // GetUninitializedObject runs no constructor or field initializer, so every field
+            // starts null or default and each one the called methods read is set here.
+            var socket = (BinanceSocket)FormatterServices.GetUninitializedObject(typeof(BinanceSocket));
+            // The socket client is a non-public property, so it is set through reflection. The
+            // tests later ask the same instance for CurrentSubscriptions.
+            typeof(BinanceSocket).GetProperty("_binanceSocketClient", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(socket, client);
+            (socket.BufferTickers, socket.BufferTrades, socket.BufferGlass) = (new(), new(), new());
+            socket.BufferBookTickers = new();
+            socket.InitSafeThreadCollections();
+            return socket;
+        }
+
+        private static List<AvalibleInstrumentsModel> OneInstrument(string symbol, string classCode) =>
+            new List<AvalibleInstrumentsModel> { new() { Symbol = symbol, ClassCode = classCode } };
+
+        private static async Task SubscribeToAllStreamsAsync(BinanceSocket socket, List<AvalibleInstrumentsModel> instruments)
+        {
+            await socket.SubscribeToTickerUpdatesAsync(instruments);
+            await socket.SubscribeToTradesAsync(instruments);
+            await socket.SubcribeToOrderBookAsync(instruments);
+        }
+
+        // The property is read on every call, so a bag replaced between rounds is still seen.
+        private static System.Collections.Concurrent.ConcurrentBag<string> FailedBookSymbols(BinanceSocket socket) =>
+            (System.Collections.Concurrent.ConcurrentBag<string>)typeof(BinanceSocket)
+                .GetProperty("spotBookFailedSymbols", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(socket);
     }
 }
